A line whose width is not exactly 1, 2, 3 or 4 pixels is misrepresented in the line settings. The width drop-down shows the nearest preset, or 1px when rounding finds none, and picking that shown entry does nothing because it already counts as selected. The stroke options panel marks no width as current. Both places should also offer the line's own width, in size order and shown as current, so that users see the true value and can return to it after trying another. Lines on a preset width keep the same four choices.

The width drop-down in CreateLineStyleSettingItem is filled from LineWidths alone, and its starting index comes from looking up Math.Round(getWidth()) in that array, with Math.Max turning a miss into index 0. So the control always claims a preset, whether or not the line has one. The stroke options panel loops over the same array but compares with a tolerance of 0.01, so for the same line it finds no current width at all. One place states something false and the other says nothing.

Two inputs make this concrete. With a width of 1.5, Math.Round gives 2, the index is 1 and the drop-down reads "2px". With a width of 5, the lookup returns -1, Math.Max makes it 0 and the drop-down reads "1px". In the panel, neither width is within 0.01 of a preset, so no width predicate is true.

The wrong label also blocks an action. A width choice reaches Report only from SelectionChanged, and choosing the entry that is already selected raises no such event. A user with a 5 pixel line who wants 1 pixel opens the list, sees 1px already chosen, clicks it, and the line stays at 5. The only way out is to pick another width first and then come back.

I want the choices to be the presets plus the line's own width when it matches none of them. For 1.5 that gives 1, 1.5, 2, 3, 4 with index 1 selected and the label "1.5px"; for 5 it gives 1, 2, 3, 4, 5 with index 4 and "5px". Picking 1px on the 5 pixel line is then a real change of selection and gets reported. Adding more fixed presets would only move the gap, since any other fraction would still miss. Leaving the drop-down empty for unknown widths would be honest, but it would hide the value and give no way back to it.

Both controls should build their list and judge equality through the same helpers, so they cannot disagree again. I keep the panel's existing test, a difference strictly below 0.01, as the common rule. A width of 1.004 therefore counts as the 1 preset and adds no near-duplicate row. Labels use the format "0.##" with the invariant culture, which leaves the presets reading 1px to 4px and stops a long fraction from filling the drop-down.

Unusable values need a decision. Zero, negative, NaN and infinite widths should not become choices, so the helper returns only the presets for them. The index lookup then finds nothing, and I keep Math.Max so the drop-down still falls back to its first entry, as it does today for a width of zero. The starting index is still set before SelectionChanged is attached, so merely building the item reports no change to the caller.

The list is computed once, when the control is built. That is useful here: after the user tries 3px on a 1.5 pixel line, the 1.5px entry is still there to return to. The handler has to index the same array that filled the drop-down rather than LineWidths, because an inserted entry shifts the ones after it. If a width is changed elsewhere while the item lives on, the drop-down does not follow, which is equally true now, and I leave that alone.

The signatures stay as they are, so the chart settings pages and the drawing property panel that call these methods need no change. The panel can gain one extra row, and I should check that its popup grows with its content, which it probably does. Tests should pin down the choices and selected index for 1.5, 5, 2, 1.004 and 0, that picking 1px from a 5 pixel line reports width 1, that picking 2px with an extra 1.5 entry present reports 2, and that the panel has exactly one current width row for 1.5.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// A line preview that opens colour, width and dash choices; every change reports the whole
-    /// style. The getters are read again on each redraw.
+    /// style. The getters are read again on each redraw. A current width that is no preset is
+    /// offered as an extra width choice.
     /// </summary>
     public static Control CreateLineStyleSettingItem(
         Func<string?> getBrushKey,
@@ -193,13 +194,15 @@
             getOpacity,
             (key, opacity) => Report(key, opacity, getWidth(), getDashStyle()),
             showOpacitySlider: true);
-        var widths = CreatePrimaryComboBox(LineWidths.Select(w => w.ToString(CultureInfo.InvariantCulture) + "px").ToArray(), null, 96);
-        widths.SelectedIndex = Math.Max(0, Array.IndexOf(LineWidths, Math.Round(getWidth())));
+        var currentWidth = getWidth();
+        var widthChoices = GetLineWidthChoices(currentWidth);
+        var widths = CreatePrimaryComboBox(widthChoices.Select(FormatLineWidth).ToArray(), null, 96);
+        widths.SelectedIndex = Math.Max(0, Array.FindIndex(widthChoices, w => IsSameLineWidth(w, currentWidth)));
         widths.SelectionChanged += (_, _) =>
         {
             if (widths.SelectedIndex >= 0)
             {
-                Report(getBrushKey(), getOpacity(), LineWidths[widths.SelectedIndex], getDashStyle());
+                Report(getBrushKey(), getOpacity(), widthChoices[widths.SelectedIndex], getDashStyle());
             }
         };
         var dashes = CreatePrimaryComboBox(new[] { "实线", "虚线", "点线" }, null, 96);
@@ -261,7 +264,8 @@
     /// <summary>Draws a horizontal sample of the current line style.</summary>
     /// <summary>
     /// Width and dash choices of a line, each drawn as a sample stroke; the current choice is
-    /// highlighted and a click applies it. Dash choices appear only when
+    /// highlighted and a click applies it. A current width that is no preset is offered as well.
+    /// Dash choices appear only when
     /// <paramref name="allowDashStyle"/> is set. With <paramref name="showColorSection"/> the samples
     /// use the line's own colour and opacity, otherwise the primary text colour.
     /// </summary>
@@ -309,9 +313,9 @@
             panel.Children.Add(option);
         }
 
-        foreach (var width in LineWidths)
-        {
-            AddOption(() => width, getDashStyle, () => Math.Abs(getWidth() - width) < 0.01, () => applyWidth(width));
+        foreach (var width in GetLineWidthChoices(getWidth()))
+        {
+            AddOption(() => width, getDashStyle, () => IsSameLineWidth(getWidth(), width), () => applyWidth(width));
         }
 
         if (allowDashStyle)
@@ -324,6 +328,33 @@
 
         RefreshSelection();
         return panel;
+    }
+
+    /// <summary>
+    /// The widths offered for a line of width <paramref name="current"/>: the presets, plus the
+    /// current width in ascending order when it matches none of them. A width that is not a
+    /// positive finite number adds nothing.
+    /// </summary>
+    private static double[] GetLineWidthChoices(double current)
+    {
+        if (!double.IsFinite(current) || current <= 0 || LineWidths.Any(w => IsSameLineWidth(w, current)))
+        {
+            return LineWidths;
+        }
+
+        double[] choices = [.. LineWidths, current];
+        Array.Sort(choices);
+        return choices;
+    }
+
+    private static bool IsSameLineWidth(double left, double right)
+    {
+        return Math.Abs(left - right) < 0.01;
+    }
+
+    private static string FormatLineWidth(double width)
+    {
+        return width.ToString("0.##", CultureInfo.InvariantCulture) + "px";
     }
 
     private sealed class LineStylePreview(
